The guild event reply carries everything needed to say how the player's team is doing, but only as raw fields. Any screen that wants the player's own guild entry, the guild next ahead on score and the points missing to it, the ex-leader kills still needed for the daily reward, or the newest rank rise in the log has to work it out again. We want the reply itself to answer these, with sensible results when the player has no guild, already leads, or has met the reward. Existing fields and parsing must stay as they are.

The response type today is a bag of public fields. It holds the user, the guilds, enemyCountPerTeam, dailyReward, logList and partyType, and it offers no way to ask what they mean together. The header comment says as much, since it describes the nested classes only as the shape the parser fills. The answers a player cares about all sit between two fields, and nothing here joins them.

I know that the guild event scene takes the guild list, the user's guild id, the log and the daily reward from this reply and hands them on separately to its windows. It also compares user.guildId with 0 before treating the player as a member. So the rule that 0 means no guild already exists in the program, but it lives in a caller. A second screen that needs it would have to know it too.

The natural home for these answers is the response, because it is the one object that owns both sides of each question. The user knows a guild id but not the list, and a guild entry knows its score but not whose it is. I could put helpers into the scene or a window instead, but then the meaning of the reply would be tied to one screen. Working the values out in Success and storing them would add public fields to a type the parser fills, which I would rather avoid.

For that reason I add methods and leave every field as it stands. Methods do not alter the names or types the parser matches against the reply, so what arrives from the server should land exactly where it does now. I choose methods over read-only properties deliberately: some JSON mappers look at public properties as well as fields, and I have not checked how this one treats them. Nothing runs unless a screen asks for it.

The first question is which guild is mine. GetMyGuild returns null when there is no user, when HasGuild says the id is 0, or when there is no guild list; otherwise it looks for the entry whose id equals user.guildId. If the list lacks that id, Array.Find also gives null. A caller therefore has one case to handle instead of four, and a player who has not joined a team gets a plain answer.

The second question is who to chase. I compare scores rather than taking the entry whose rank is one less than mine. How the server numbers tied guilds is not stated here, so rank minus one may match nobody, while score always gives an order. IsAheadOf is a strict comparison, which means a guild level with mine is not a rival to catch. This rests on a higher score being better, which is almost certainly so for a value named score next to rank.

Take a user in guild 2 and a list where guild 1 has 900 points, guild 2 has 500, guild 3 has 640 and guild 4 has 500. With the present fields a screen gets those four entries and must search them itself. With the new methods GetMyGuild gives guild 2. GetNextRival first accepts guild 1, then swaps it for guild 3, because guild 1 is ahead of guild 3, and it ignores guild 4. GetScoreToNextRival then gives 640 minus 500, which is 140.

The order of the list does not matter to that loop. If guild 3 came before guild 1, guild 3 would be taken first and guild 1 would be refused, since guild 3 is not ahead of it. If two rivals share the lowest higher score, the earlier one in the list stays, and the gap is the same either way. I prefer this to sorting the array, because the same array is passed on to the area selection and its order may well matter there.

When the user's guild leads, or when there is no own guild, GetScoreToNextRival returns 0. Those two situations share a number, so a screen that must tell them apart should ask GetMyGuild for null first. I considered a negative marker for the missing guild, but a magic value that can slip into a label is worse than a zero. The summary says that 0 means there is no rival.

The daily reward works in a similar way. DailyReward has an id and exLeaderKillCount, while the player's own tally is dailyExLeaderKillCount on the user. I read the reward's number as the count needed to earn it, which is probably right given that the two are documented as a pair, though it deserves a check against the event rules. With 5 on the reward and 3 on the user, GetRemainingExLeaderKills gives 2.

The subtraction must not go below zero, since a player can go on killing ex-leaders after the goal. With 7 kills against 5 the plain difference is minus 2, so GetRemainingKills limits it to 0 through Math.Max. On the response, a missing user or a missing reward also yields 0, because there is nothing left to earn. The arithmetic belongs to DailyReward, while the response only supplies the tally, so the reward class needs no knowledge of the user.

For the log, the useful piece of standing is the most recent move in rank. IsRankUp on an entry is true for kMyGuildRankUp and kOpponentGuildRankUp and false for any other type, including a value outside the enum. GetLatestRankUp picks the smallest elapsedTime, as that field is the time since the event happened. With an own rise at 300, a rush start at 20 and an opponent rise at 90, it returns the entry at 90. I do not rely on the server sending the log newest first, and a missing log simply gives null.

The header comment needs attention as well. Once the nested classes have behaviour, saying that they give the parser's shape is only part of the truth. I reword it so that the fields give the shape and the methods only read them. That second half is also a rule for whoever extends this later: a method here must not write to a field, because several windows probably share the same response object after one request.

Tests can build a response by hand, with no request at all. They should pin the four-guild example in more than one list order, a tie at the top, a leading guild, a guild id of 0 and an id absent from the list. For the reward they should cover below, at and above the needed count, and for the log a mix of types, an equal elapsed time where the earlier entry wins, and a null list. One parse of a sample reply should confirm that the fields still fill as before.

@@ -3,7 +3,8 @@
  * guilds with rank and score, a daily reward, a log feed, an enemy count per team and a party
  * type. Request passes the event id into the {0} slot, and Success parses the whole reply into
  * eventGvgGetGuildListResponse. It then runs update and passes the result, with the error, to the
- * stored delegate. The nested classes give the shape the parser fills.
+ * stored delegate. The fields of the nested classes give the shape the parser fills. Their methods
+ * only read those fields, to tell how the user and the user's guild stand in the event.
  */
 namespace WebClient.API
 {
@@ -26,6 +27,80 @@
 		public DailyReward  dailyReward;
 		public LogData[] logList;
 		public int partyType;
+
+		/// <summary>
+		/// Gives the user's own entry of the guild list, or null while the user has no guild or the
+		/// list does not hold it.
+		/// </summary>
+		public GuildData GetMyGuild()
+		{
+			if( user == null || !user.HasGuild() || guildList == null )
+			{
+				return null;
+			}
+			return System.Array.Find( guildList , guild => guild.id == user.guildId );
+		}
+
+		/// <summary>
+		/// Gives the guild with the lowest score above the user's own guild, or null when no guild
+		/// is ahead or the user has none. Guilds level on score are not ahead.
+		/// </summary>
+		public GuildData GetNextRival()
+		{
+			GuildData mine = GetMyGuild();
+			if( mine == null )
+			{
+				return null;
+			}
+
+			GuildData rival = null;
+			foreach( GuildData guild in guildList )
+			{
+				if( guild.IsAheadOf( mine ) && ( rival == null || rival.IsAheadOf( guild ) ) )
+				{
+					rival = guild;
+				}
+			}
+			return rival;
+		}
+
+		/// <summary>
+		/// Points the user's guild lacks to draw level with the next rival, 0 when there is none.
+		/// </summary>
+		public int GetScoreToNextRival()
+		{
+			GuildData rival = GetNextRival();
+			return ( rival == null ) ? 0 : rival.score - GetMyGuild().score;
+		}
+
+		/// <summary>
+		/// Ex-leader kills the user still needs today for the daily reward, 0 when none are left
+		/// or the reply has no reward.
+		/// </summary>
+		public int GetRemainingExLeaderKills()
+		{
+			if( user == null || dailyReward == null )
+			{
+				return 0;
+			}
+			return dailyReward.GetRemainingKills( user.dailyExLeaderKillCount );
+		}
+
+		/// <summary>
+		/// Gives the newest log entry about a team rising in rank, or null without one.
+		/// </summary>
+		public LogData GetLatestRankUp()
+		{
+			LogData latest = null;
+			foreach( LogData log in logList ?? new LogData[ 0 ] )
+			{
+				if( log.IsRankUp() && ( latest == null || log.elapsedTime < latest.elapsedTime ) )
+				{
+					latest = log;
+				}
+			}
+			return latest;
+		}
 
 		/// <summary>
 		/// Numbering starts at 1, so the members run from 1 to 4 and a log type of 0 matches none
@@ -65,6 +140,14 @@
 			public int dailyExLeaderKillCount;	///< 本日の殲滅戦での元リーダ討伐数
 
 			/// <summary>
+			/// A guild id of 0 means that the user belongs to no guild.
+			/// </summary>
+			public bool HasGuild()
+			{
+				return guildId != 0;
+			}
+
+			/// <summary>
 			/// This WeaponData is a type of its own, separate from the one in the enemy list
 			/// response, though it has the same three fields.
 			/// </summary>
@@ -84,6 +167,14 @@
 			public int rushLeftTime;
 			public int enemyKillCount;
 
+			/// <summary>
+			/// True only for a higher score; guilds level on score are not ahead of each other.
+			/// </summary>
+			public bool IsAheadOf( GuildData other )
+			{
+				return score > other.score;
+			}
+
 		}
 
 		/// <summary>
@@ -94,6 +185,14 @@
 		{
 			public int id;
 			public int exLeaderKillCount;
+
+			/// <summary>
+			/// Kills missing to the reward after killCount of them, never below 0.
+			/// </summary>
+			public int GetRemainingKills( int killCount )
+			{
+				return System.Math.Max( 0 , exLeaderKillCount - killCount );
+			}
 
 		}
 
@@ -104,6 +203,14 @@
 			public int guildId; /// サムネイル画像ID
 			public int rank; /// 何位になったのか。をログ種別にしたいのでここに。
 			public string userName; /// 元隊長討伐時のユーザー名
+
+			/// <summary>
+			/// True when the entry tells of a rise in rank, of the user's own team or an opponent's.
+			/// </summary>
+			public bool IsRankUp()
+			{
+				return type == LogType.kMyGuildRankUp || type == LogType.kOpponentGuildRankUp;
+			}
 		}
 	}
 
